Starting the EA addin waits for its connection line with no upper bound. If the addin process stays alive but never prints that line, for example because it hangs while loading, the caller waits forever and gets no error. Callers should be able to give an optional limit for this wait. When it runs out, the start should fail with a TimeoutException that names the executable, and the unresponsive process should be stopped rather than left behind. A limit that is zero, negative or too long to be timed should be rejected before anything is launched. Without a limit, behaviour stays as it is.

StartAndConnect begins reading the child's standard output, takes the task of firstReceivedConnectionString and awaits it. The comment above that await says it plainly: there is no timeout, and the wait ends only when a prefixed line arrives or the handler faults the task. The null check in the output handler covers an addin that dies, because its output closes and the task faults. An addin that stays alive and silent triggers neither of these, so the await has nothing that can end it.

That case is realistic for this method, since its whole job is to launch another executable and wait for it to introduce itself. A backend that blocks during loading, or one that prints ordinary lines but never the response, keeps its output open. The caller then sees a start that neither succeeds nor fails. The caller also has no good remedy from outside: the method returns only the event sender at the very end, so a caller that uses the default start and races the call against its own timer has no process object in hand to stop.

So the limit belongs inside this method, where both the process and the completion source are within reach. I make it an optional last parameter, startupTimeout, a nullable TimeSpan that defaults to null. EAProxyBase calls StartAndConnect with four positional arguments, and that call keeps compiling and keeps its unlimited wait. I prefer this to an overload, because the documentation of addinProcessId refers to StartAndConnect by bare name, and a second method of that name would make the reference ambiguous. Picking a default limit for everyone would be worse still, since a slow but healthy start could suddenly fail.

The main design question is who decides the outcome when the limit and the response arrive almost together. The completion source already settles such races: the handler uses the TrySet calls, and only the first one wins. I let the timeout take part in the same contest. When the delay finishes first, I try to set a TimeoutException on that same source, and only if that succeeds do I treat the addin as unresponsive. If the address slips in just before, the attempt returns false, the process is left alone and the address is returned as usual.

Throwing the TimeoutException directly after the delay would be simpler, but it leaves two loose ends. An address that arrives in the small gap would be thrown away together with a working backend. Stopping the process also closes its output, which probably delivers the null line, and the handler would then fault a task that nobody awaits any more. With the exception stored in the source, that late null is simply ignored, and the one task that everybody looks at is observed by the final await.

Take a limit of ten seconds and an addin that prints "Loading" and then hangs. Under the present lines there is no way to pass the ten seconds, and the await on the task never returns. Under the new lines the delay completes after ten seconds, the TimeoutException is stored with the executable path, the expected response prefix and 00:00:10 in its message, the process is killed, and the caller's await throws. If the same addin sends a valid address after three seconds instead, the response task wins, the delay is cancelled and the address goes on to StartEventSender.

Stopping the process deserves care. Kill throws InvalidOperationException when the process is already gone, which is exactly the state I want, so I swallow it with a comment. It throws Win32Exception when the system refuses to end the process; I log that, because the TimeoutException is the failure the caller needs to hear about and must not be replaced by a secondary one. A process started by a custom processStarter is stopped in the same way, since the method works with that same Process object, and the parameter documentation says that the addin is stopped.

The limit itself has to be checked before launch. Task.Delay refuses negative values other than its infinite marker, and on older runtimes it refuses anything above int.MaxValue milliseconds. Finding that out after the start would leave a running process behind an argument error. So TimeSpan.Zero and negative values give an ArgumentOutOfRangeException, as does thirty days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. Twenty-four days still fits. The infinite marker is negative and is therefore rejected too; null already expresses that wish. I place the check just before the Process object is created, so a missing executable is still reported first.

The clock starts once output reading has begun, not when the method is entered. A custom starter that takes its time is therefore not counted against the addin, and the documentation describes the limit as the time to wait for the response. The delay is cancelled as soon as the race is over, so a generous limit does not leave a timer running after a quick start. Inside the helper I also avoid resuming on the captured context, for the reason the existing constant spells out: a test runner's main thread must not be needed.

Three comments need to change along with the behaviour. The one that says there is no timeout becomes false as soon as a limit can be given. The one on the completion source speaks only of the first backend response, while a closed output or an elapsed limit can now decide the outcome as well. The one on the null line should say that it faults the task only if nothing else came first, because stopping the addin makes a late null an expected event.

As I add documentation for the new parameter, I describe the other four as well. A method that documents only some of its parameters draws a compiler warning when documentation output is switched on, and the caller benefits from reading about the limit next to the starter and the log it interacts with. The two exceptions tied to the limit are documented there too, so that nobody has to read the body to know what to catch.

A test should pin down four things with a small helper executable. A silent one with a short limit must produce a TimeoutException and must no longer be running shortly afterwards. One that answers promptly must connect and stay alive past the limit. One that exits without answering must still give the existing "Did not receive expected response" exception rather than a timeout. Finally, a limit of zero must throw ArgumentOutOfRangeException without the starter delegate ever being invoked, which is easy to observe by passing a delegate that records its calls.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Pipe;
 using MelteBex.Components.Messaging.v202503;
@@ -16,13 +18,28 @@
       /// <summary>
       /// Start the EA addin, and wait until it returns connection information.
       /// </summary>
-      public static async Task<EAEventSender> StartAndConnect(Func<Process, bool> processStarter, string addinExe, ProxyLog log, bool createWindow = false)
+      /// <param name="processStarter">Starts the given process and returns whether it started. Null uses <see cref="Process.Start()"/>.</param>
+      /// <param name="addinExe">The full path of the addin executable.</param>
+      /// <param name="log">Receives startup messages and the output of the addin.</param>
+      /// <param name="createWindow">Whether the addin gets a window of its own.</param>
+      /// <param name="startupTimeout">How long to wait for the response of the started addin. When it elapses, the addin is stopped. Null waits without limit.</param>
+      /// <exception cref="TimeoutException">The addin did not respond within <paramref name="startupTimeout"/>.</exception>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="startupTimeout"/> is not positive, or too long to be timed.</exception>
+      public static async Task<EAEventSender> StartAndConnect(Func<Process, bool> processStarter, string addinExe, ProxyLog log, bool createWindow = false, TimeSpan? startupTimeout = null)
       {
          // Checking first gives a clear FileNotFoundException instead of a failure from
          // Process.Start.
          if (!System.IO.File.Exists(addinExe))
          {
             throw new FileNotFoundException("Could not find DLL" + addinExe);
+         }
+
+         // Task.Delay would refuse such values only after the addin is already running.
+         if (startupTimeout.HasValue
+            && (startupTimeout.Value <= TimeSpan.Zero || startupTimeout.Value.TotalMilliseconds > int.MaxValue))
+         {
+            throw new ArgumentOutOfRangeException(nameof(startupTimeout), startupTimeout,
+               "The startup timeout must be positive and at most int.MaxValue milliseconds");
          }
 
          var process = new Process
@@ -50,14 +67,16 @@
          else
             log.Info.Enqueue($@"Started '{addinExe}'..");
 
-         // Only the first backend response counts; the TrySet calls ignore any later lines.
+         // Only the first outcome counts, be it a backend response, closed output or an elapsed
+         // startup timeout; the TrySet calls ignore anything later.
          var firstReceivedConnectionString
             = new TaskCompletionSource<string>();
          // Attached before BeginOutputReadLine, so no output line is raised before a handler
          // exists.
          process.OutputDataReceived += (sender, args) =>
          {
-            // Null arrives when standard output closes before a response line; that faults the task.
+            // Null arrives when standard output closes; that faults the task, unless a response or
+            // the startup timeout came first.
             if (args.Data == null)
                firstReceivedConnectionString.TrySetException(new Exception("Did not receive expected response " + Constants.AddinBackendResponse));
             if (string.IsNullOrEmpty(args.Data)) return;
@@ -87,12 +106,14 @@
          // startup lines are still delivered.
          process.BeginOutputReadLine();
 
-         var task = firstReceivedConnectionString.Task;
+         var task = startupTimeout.HasValue
+            ? WaitForAddress(firstReceivedConnectionString, startupTimeout.Value, process, addinExe, log)
+            : firstReceivedConnectionString.Task;
          // False means the continuation does not resume on the captured context, so a test
          // runner's main thread is not needed to finish the await.
          const bool doNotInvokeOnThisContextEspeciallyInTestEnvironmentsToAllowReusingUnitTestMainThread = false;
-         // There is no timeout: this completes only when a prefixed line arrives or the handler
-         // faults the task.
+         // Without a startup timeout this completes only when a prefixed line arrives or the
+         // handler faults the task.
          var address = await task.ConfigureAwait(doNotInvokeOnThisContextEspeciallyInTestEnvironmentsToAllowReusingUnitTestMainThread);
 
          // The process id is passed so the sender is tied to the launched backend.
@@ -111,5 +132,49 @@
          var backend = new MessageRequester(address);
          return new EAEventSender(backend, addinProcessId);
       }
+
+      /// <summary>
+      /// Wait for the address of the addin, and stop the addin if it does not respond in time.
+      /// </summary>
+      private static async Task<string> WaitForAddress(TaskCompletionSource<string> firstReceivedConnectionString, TimeSpan startupTimeout, Process process, string addinExe, ProxyLog log)
+      {
+         var response = firstReceivedConnectionString.Task;
+         using (var delayCancellation = new CancellationTokenSource())
+         {
+            var delay = Task.Delay(startupTimeout, delayCancellation.Token);
+            var firstCompleted = await Task.WhenAny(response, delay).ConfigureAwait(false);
+            // Releases the timer when the response was faster.
+            delayCancellation.Cancel();
+
+            // TrySetException returns false when a response arrived just after the delay elapsed;
+            // that response is still used, and the addin keeps running.
+            if (firstCompleted != response
+               && firstReceivedConnectionString.TrySetException(new TimeoutException(
+                  $"'{addinExe}' did not send expected response {Constants.AddinBackendResponse} within {startupTimeout}")))
+            {
+               StopUnresponsiveAddin(process, addinExe, log);
+            }
+         }
+
+         return await response.ConfigureAwait(false);
+      }
+
+      private static void StopUnresponsiveAddin(Process process, string addinExe, ProxyLog log)
+      {
+         try
+         {
+            process.Kill();
+            log.Info.Enqueue($@"Stopped '{addinExe}', it did not respond in time");
+         }
+         catch (InvalidOperationException)
+         {
+            // The process has exited by itself in the meantime, so there is nothing to stop.
+         }
+         catch (Win32Exception e)
+         {
+            // The caller should see the timeout, not the failed attempt to clean up.
+            log.Info.Enqueue($@"Failed to stop '{addinExe}': {e.Message}");
+         }
+      }
    }
 }
